Jewels can only be sorted with their type first and level last, so a strong jewel of a lower type sits below weak ones of a higher type. Let callers choose a strongest-first order across all types, while existing sorts keep their present order.

JewelComparer has one fixed order: ThisJewelType descending, then JewelEffectlType ascending, then Level descending. Compare starts with the negated type comparison, so Level only matters between jewels that already agree on both types. That suits a list grouped by kind, but not a view meant to show the strongest jewels at the top, and the comparer has no state through which a caller could ask for anything else.

I want the choice to be made when the comparer is constructed. A bool constructor argument stored in a readonly field keeps the order fixed for the comparer's lifetime, which a sort relies on; a settable property could change halfway through. A second comparer class would have to repeat the type and effect rules for ties, and the two copies could drift apart. When the option is on, Compare checks Level first and returns if the levels differ. Otherwise it carries on into the existing sequence, so the grouping rules still settle ties. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and have it pass false. Code that builds the comparer without arguments, probably the jewel manager, then compiles and sorts as it does now.

Take jewel a with the higher ThisJewelType value and Level 2, and jewel b with the lower type and Level 5. Today the type comparison is positive, its negation is negative, and a comes first. With the option on, 2 compared to 5 is negative, its negation is positive, and b comes first. If both are Level 3, the new check gives 0 and the type decides, so a leads in either mode.

The summary comment describes the order as the only one, so it needs to mention the alternative. Tests should pin down the mixed case above in both modes, the equal-level fallback to type, and that the parameterless constructor gives the same result as passing false.

@@ -215,13 +215,32 @@
 
         /// <summary>
         /// Orders jewels by ThisJewelType descending, then JewelEffectlType ascending, then Level
-        /// descending.
+        /// descending. With levelFirst set, Level descending is compared before both types.
         /// </summary>
         public class JewelComparer : IComparer<JewelBaseInfo>
         {
+            private readonly bool levelFirst;
+
+            public JewelComparer() : this(false) { }
+
+            /// <param name="levelFirst">true puts the highest level first across all types</param>
+            public JewelComparer(bool levelFirst)
+            {
+                this.levelFirst = levelFirst;
+            }
+
             public int Compare(JewelBaseInfo x, JewelBaseInfo y)
             {
                 int result;
+                if (levelFirst)
+                {
+                    // Equal levels fall through to the type order below.
+                    result = -x.Level.CompareTo(y.Level);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
                 // The negation turns an ascending CompareTo into descending order, so the higher
                 // JewelType value comes first.
                 result = -x.ThisJewelType.CompareTo(y.ThisJewelType);//血脉宝石的类型
